Conveyor slot 1 has its own move duration even though it normally matches slot 0. The magnet-chip swap likewise keeps its own source and target durations beside the plain swap ones, with the same defaults. A designer who wants these pairs to behave alike has to retune both by hand every time and can easily let them drift apart. Add two optional switches to the chip settings asset: one makes slot 1 use slot 0's duration, the other makes the magnet-chip swap use the plain swap durations. Both are off by default. A separately tuned value must survive turning a switch on and off again.

Today each of the fourteen chip durations lives in its own serialized field. A property with a private setter exposes it, and OnValidate clamps it against its own MIN and MAX. The getters return the field unchanged. So ChipMoveByConveyorSlot1Duration always reports m_chipMoveByConveyorSlot1Duration. ChipSwapSourceByMagnetChipDuration and ChipSwapTargetByMagnetChipDuration always report their magnet-chip fields, whatever the plain swap fields hold.

The separation is deliberate. The constant comments stress that slot 0 and slot 1, and the magnet and plain swaps, have independent triples. The cost is that the common case, where the pairs should move in step, is never expressed in the asset. The chip code reads the teleport and both conveyor durations from these properties, so whatever the getters return drives the animation directly.

I want two boolean options, both false by default. When the conveyor link is on, the slot 1 getter returns slot 0's stored duration. When the magnet-chip link is on, the magnet source and target getters return the plain swap source and target durations. Putting the choice in the getter keeps every caller untouched: they keep reading the same property names and receive the linked value when a designer asks for it.

The code also suggests another approach. OnValidate could copy slot 0 into slot 1, and the plain swap values into the magnet fields, whenever a link is on. I reject that. It overwrites the separately tuned value, so turning the link off again would not bring the old number back. It also only runs in the editor. Resolving the link in the getter leaves every stored value where it was, and toggling the option is fully reversible.

Linking in the getter creates one real hazard in OnValidate. Today every clamp line reads the property and writes the property. For the three linkable durations, that would read the linked value and write it into the linked field's own storage. Suppose slot 0 holds 0.4, slot 1 holds 0.7 and the link is on. The next validation would read 0.4 through ChipMoveByConveyorSlot1Duration and store it into m_chipMoveByConveyorSlot1Duration. The 0.7 would be lost the moment anything in the Inspector changed. So those three lines must clamp the raw field, m_chipMoveByConveyorSlot1Duration and the two magnet fields. They still write back through the private setter, which keeps writing to the raw field, so the file's write-through-setter pattern holds. The other eleven lines keep reading through the property, because their getters still return their own field.

This leaves the three linkable properties asymmetric. The getter may report another field, while the setter always writes its own. I note that next to the getters so nobody later "fixes" the setter to match. The setters are private and only OnValidate uses them, so nothing outside the class is affected.

Here are the values under the present lines and under the new ones. Take slot 0 at the default 0.4 and slot 1 tuned to 0.7. Today ChipMoveByConveyorSlot1Duration returns 0.7. With the conveyor link off, it still returns 0.7. With the link on, it returns 0.4 while the field keeps 0.7, and switching the link off restores 0.7. For the magnet pair, take the plain swap source at 0.5, the plain target at 0.4, the magnet source at 0.8 and the magnet target at 0.6. Today the magnet properties return 0.8 and 0.6. With the magnet link on, they return 0.5 and 0.4, and the stored 0.8 and 0.6 stay in the asset.

Clamping stays per field. If slot 0 is typed as 3.0, validation stores 2.0 in slot 0, and a linked slot 1 then reports 2.0. A linked value can therefore never leave the range of the field it comes from. Those bounds are 0.0 to 2.0 for every linked pair, so the result is also inside the linked property's own range. The existing OnValidate comment that slot 0's MAX has no effect on slot 1 remains true of the stored values. I add a short comment above the three raw-field clamps explaining why they bypass the getters.

The new fields sit after the last duration field and follow the file's pattern. They have a Russian summary and tooltip, a SerializeField attribute, and a matching public property with a private setter, so callers or tests can ask whether a link is active. The properties go right after ChipSwapTargetByMagnetChipDuration, inside the Properties region. They are plain booleans with no bounds, so OnValidate needs no clamp for them. Existing assets have no serialized value for the new fields and load them as false. That means every current asset keeps producing exactly the durations it produces today, and the stored format of the fourteen durations does not change.

Several comments become false and need mending. The header says getters return the stored value unchanged and that OnValidate works through the setters. It now has to say that most getters do, and that the two links redirect three getters without touching storage. The OnValidate summary says each line reads a property before clamping, which no longer holds for the three linkable lines. The comment on ChipBlastDuration, about reading the serialized field directly and the setter being used only by OnValidate, stays accurate, and so do the constant comments about independent triples.

A test should pin down the following. With both links off, all three linkable properties return their own fields. With each link on, they return the partner field. Toggling a link off restores the untouched stored value. Running OnValidate while a link is on leaves the linked field's stored value unchanged, instead of copying the partner into it. It should also check that an out-of-range partner value, such as 3.0 in slot 0, shows up as 2.0 through the linked slot 1 property.

@@ -1,9 +1,11 @@
 /*
  * Holds fourteen chip animation durations as a Unity asset and keeps each one inside its own
  * bounds. Every duration has a DEFAULT, MIN and MAX constant. The DEFAULT seeds the serialized
- * field, and a public property with a private setter exposes it. OnValidate clamps each value to
- * its MIN and MAX and writes it back through that setter. Getters return the stored value
- * unchanged, with no speed ratio applied, so callers see exactly what the asset holds.
+ * field, and a public property with a private setter exposes it. OnValidate clamps each stored
+ * value to its MIN and MAX and writes it back through that setter. Getters apply no speed ratio.
+ * Most return the stored value unchanged; two optional links let conveyor slot 1 follow slot 0
+ * and let the magnet-chip swap follow the plain swap, in which case the linked getters report the
+ * partner field while their own stored values are kept.
  */
 using Framework;
 using UnityEngine;
@@ -198,6 +200,18 @@
     [SerializeField, Tooltip("Продолжительность анимации обмена фишки - цели.")]
     float m_chipSwapTargetDuration = CHIP_SWAP_TARGET_DURATION_DEFAULT;
 
+    /// <summary>
+    /// Использовать продолжительность перемещения посредством ConveyorSlot 0 и для ConveyorSlot 1.
+    /// </summary>
+    [SerializeField, Tooltip("Использовать продолжительность перемещения посредством ConveyorSlot 0 и для ConveyorSlot 1.")]
+    bool m_chipMoveByConveyorSlot1UsesSlot0Duration = false;
+
+    /// <summary>
+    /// Использовать продолжительности обычного обмена фишек и для обмена посредством MagnetChip.
+    /// </summary>
+    [SerializeField, Tooltip("Использовать продолжительности обычного обмена фишек и для обмена посредством MagnetChip.")]
+    bool m_chipSwapByMagnetChipUsesSwapDuration = false;
+
     #region Properties
 
     /// <summary>
@@ -283,7 +297,9 @@
     /// </summary>
     public float ChipMoveByConveyorSlot1Duration
     {
-      get { return m_chipMoveByConveyorSlot1Duration; }
+      // When linked, slot 1 reports slot 0's duration; the setter still writes slot 1's own field,
+      // so its stored value survives switching the link off.
+      get { return m_chipMoveByConveyorSlot1UsesSlot0Duration ? m_chipMoveByConveyorSlot0Duration : m_chipMoveByConveyorSlot1Duration; }
       private set { m_chipMoveByConveyorSlot1Duration = value; }
     }
 
@@ -301,7 +317,8 @@
     /// </summary>
     public float ChipSwapSourceByMagnetChipDuration
     {
-      get { return m_chipSwapSourceByMagnetChipDuration; }
+      // When linked, reports the plain swap source duration; the setter still writes its own field.
+      get { return m_chipSwapByMagnetChipUsesSwapDuration ? m_chipSwapSourceDuration : m_chipSwapSourceByMagnetChipDuration; }
       private set { m_chipSwapSourceByMagnetChipDuration = value; }
     }
 
@@ -319,8 +336,27 @@
     /// </summary>
     public float ChipSwapTargetByMagnetChipDuration
     {
-      get { return m_chipSwapTargetByMagnetChipDuration; }
+      // When linked, reports the plain swap target duration; the setter still writes its own field.
+      get { return m_chipSwapByMagnetChipUsesSwapDuration ? m_chipSwapTargetDuration : m_chipSwapTargetByMagnetChipDuration; }
       private set { m_chipSwapTargetByMagnetChipDuration = value; }
+    }
+
+    /// <summary>
+    /// Использовать продолжительность перемещения посредством ConveyorSlot 0 и для ConveyorSlot 1.
+    /// </summary>
+    public bool ChipMoveByConveyorSlot1UsesSlot0Duration
+    {
+      get { return m_chipMoveByConveyorSlot1UsesSlot0Duration; }
+      private set { m_chipMoveByConveyorSlot1UsesSlot0Duration = value; }
+    }
+
+    /// <summary>
+    /// Использовать продолжительности обычного обмена фишек и для обмена посредством MagnetChip.
+    /// </summary>
+    public bool ChipSwapByMagnetChipUsesSwapDuration
+    {
+      get { return m_chipSwapByMagnetChipUsesSwapDuration; }
+      private set { m_chipSwapByMagnetChipUsesSwapDuration = value; }
     }
 
     /// <summary>
@@ -334,9 +370,10 @@
     #endregion
     /// <summary>
     /// Unity calls OnValidate in the editor when the asset loads or a value changes in the
-    /// Inspector. Each line reads a property, clamps it with Mathf.Clamp and writes it back, so
-    /// stored values stay within MIN..MAX. Nothing re-clamps the values at runtime in a player
-    /// build.
+    /// Inspector. Each line clamps a stored value with Mathf.Clamp and writes it back through the
+    /// property setter, so stored values stay within MIN..MAX. Most lines read the value through
+    /// the property; the three linkable durations read their fields instead, because their getters
+    /// may report a partner field. Nothing re-clamps the values at runtime in a player build.
     /// </summary>
     void OnValidate()
     {
@@ -352,11 +389,13 @@
       // Each conveyor slot is clamped against its own constants, so changing slot 0's MAX has no
       // effect on slot 1.
       ChipMoveByConveyorSlot0Duration = Mathf.Clamp(ChipMoveByConveyorSlot0Duration, CHIP_MOVE_BY_CONVEYOR_SLOT_0_DURATION_MIN, CHIP_MOVE_BY_CONVEYOR_SLOT_0_DURATION_MAX);
-      ChipMoveByConveyorSlot1Duration = Mathf.Clamp(ChipMoveByConveyorSlot1Duration, CHIP_MOVE_BY_CONVEYOR_SLOT_1_DURATION_MIN, CHIP_MOVE_BY_CONVEYOR_SLOT_1_DURATION_MAX);
+      // Linkable durations are read from their fields, so an active link never copies the partner's
+      // value into their own storage.
+      ChipMoveByConveyorSlot1Duration = Mathf.Clamp(m_chipMoveByConveyorSlot1Duration, CHIP_MOVE_BY_CONVEYOR_SLOT_1_DURATION_MIN, CHIP_MOVE_BY_CONVEYOR_SLOT_1_DURATION_MAX);
       ChipSolutionDuration = Mathf.Clamp(ChipSolutionDuration, CHIP_SOLUTION_DURATION_MIN, CHIP_SOLUTION_DURATION_MAX);
-      ChipSwapSourceByMagnetChipDuration = Mathf.Clamp(ChipSwapSourceByMagnetChipDuration, CHIP_SWAP_SOURCE_BY_MAGNET_CHIP_DURATION_MIN, CHIP_SWAP_SOURCE_BY_MAGNET_CHIP_DURATION_MAX);
+      ChipSwapSourceByMagnetChipDuration = Mathf.Clamp(m_chipSwapSourceByMagnetChipDuration, CHIP_SWAP_SOURCE_BY_MAGNET_CHIP_DURATION_MIN, CHIP_SWAP_SOURCE_BY_MAGNET_CHIP_DURATION_MAX);
       ChipSwapSourceDuration = Mathf.Clamp(ChipSwapSourceDuration, CHIP_SWAP_SOURCE_DURATION_MIN, CHIP_SWAP_SOURCE_DURATION_MAX);
-      ChipSwapTargetByMagnetChipDuration = Mathf.Clamp(ChipSwapTargetByMagnetChipDuration, CHIP_SWAP_TARGET_BY_MAGNET_CHIP_DURATION_MIN, CHIP_SWAP_TARGET_BY_MAGNET_CHIP_DURATION_MAX);
+      ChipSwapTargetByMagnetChipDuration = Mathf.Clamp(m_chipSwapTargetByMagnetChipDuration, CHIP_SWAP_TARGET_BY_MAGNET_CHIP_DURATION_MIN, CHIP_SWAP_TARGET_BY_MAGNET_CHIP_DURATION_MAX);
       // The order of these clamps does not matter, since each one touches only its own field and
       // constants.
       ChipSwapTargetDuration = Mathf.Clamp(ChipSwapTargetDuration, CHIP_SWAP_TARGET_DURATION_MIN, CHIP_SWAP_TARGET_DURATION_MAX);
